When something subscribed to the progress window's Cancel event throws, the user is told nothing in the window, any later subscriber never hears about the cancel, and the exception escapes from the button click or the close attempt. A failed cancel should be contained in the window. Every subscriber must still be asked, the status line should say that cancelling failed and why, even while progress keeps arriving, and the Cancel button should be usable for another try. Full details should go to the trace output. Successful cancels and refused closes must behave as they do now.

Both ways of asking for a cancel do the same thing today: they raise Cancel with a plain multicast call and then set cancel.Enabled to false. That is fine while every handler returns. If one throws, the call stops there, handlers subscribed after it are never reached, and the exception leaves cancel_Click or OnClosing for whatever sits above. In a running application that is probably the message loop's unhandled exception path, which is a harsh outcome for a window whose only job is to show progress and pass on a request.

Take two subscribers, where the first throws an InvalidOperationException with the message "Job is locked", and a status line reading "Copying 3 of 10". Under the present lines a click runs the first handler, skips the second, leaves the button enabled because the assignment is never reached, and keeps the label at "Copying 3 of 10". Nothing in the window tells the user that the click went wrong. With the new lines the second handler runs as well, the label reads "Cancel failed. Copying 3 of 10 (Job is locked)", and the button is enabled again for another try.

I put the request into one private method, RequestCancel, because the click and the close need identical treatment and two copies of a try block would drift apart. It walks Cancel.GetInvocationList and guards each handler separately. A single try around the ordinary event call would contain the exception but would still leave later subscribers uninformed, and for a cancel request that is the worse half of the problem. The event starts with an empty delegate, so the list is never null and needs no check.

Containing the exception is a deliberate change that a caller can notice: code that calls OnClosing directly, or raises the click, no longer receives a handler's exception. Rethrowing after updating the label would keep that, but it would also keep sending a failed cancel to the application as an unhandled error while the job is still running. Handlers can fail in any way, so the catch takes Exception, and the whole exception goes to Trace.TraceError so the stack is not lost. If several handlers fail, each one is traced and the first message is the one displayed.

The message also has to survive the next progress report. SetProgressText writes straight into the label, so an error placed there would vanish as soon as the worker reports again. I therefore remember the latest progress and the cancel error separately and compose the label from both in ShowStatus. The fact of the failure comes first, then the live progress, then the detail, so that a long message is what gets cut if room runs out. If no progress has been reported yet, the middle part is simply empty. The marshalling branch stays as it is, and the remembered text is assigned only in the else branch, just where the label is written today.

Order matters inside RequestCancel. The button is disabled before the handlers run, so one that pumps messages cannot let a second click in, and it is enabled again only on failure. The old error is cleared first too, so a handler that calls SetProgressText during the request gets its text displayed plainly, and a successful retry leaves no stale failure behind. A close attempt that fails after an earlier successful click also brings the button back, which is right because some subscriber has just failed to act on the request.

OnClosing keeps setting e.Cancel to true before anything else, so the close is refused whether or not a handler fails, and each attempt still raises Cancel again. AsyncExecutor falls back to this view when a command supplies none of its own, so the public members keep their signatures. The header comment says the button is disabled after its first click, which no longer holds after a failure, so it needs new wording.

A test should subscribe a throwing handler followed by a recording one, call OnClosing, and check that nothing escapes, e.Cancel is true and the second handler ran. It should then report new progress and check that the label carries both that text and the failure. A second attempt with the handler now succeeding should leave the plain progress text and a disabled button.

@@ -2,10 +2,12 @@
  * Modeless progress window showing a status line and a spinning wheel, which reports cancel
  * requests to its owner through the Cancel event. SetProgressText may be called from any thread.
  * Both the Cancel button and any close attempt raise Cancel. The close itself is refused, and the
- * button is disabled after its first click.
+ * button is disabled once the request is made. If a Cancel handler fails, the status line says so
+ * and the button is enabled again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanviRo.Desktop.Controls;
@@ -17,6 +19,10 @@
 	{
 		delegate void SetProgressTextDelegate (string text);
 		public event EventHandler Cancel = delegate {};
+		
+		string progress = "";
+		// Message of the last failed cancel request, or null
+		string cancelError;
 		
 		public AsyncExecutorProgressView ()
 		{
@@ -40,14 +46,49 @@
 			if (InvokeRequired) {
 				Invoke (new SetProgressTextDelegate (SetProgressText), new object[] { text });
 			} else {
-				progressText.Text = text;
+				progress = text;
+				ShowStatus ();
+			}
+		}
+		
+		/// <summary>
+		/// A failed cancel request stays visible next to the progress until the next attempt.
+		/// </summary>
+		void ShowStatus ()
+		{
+			if (cancelError == null) {
+				progressText.Text = progress;
+			} else {
+				progressText.Text = string.Format ("Cancel failed. {0} ({1})", progress, cancelError);
+			}
+		}
+		
+		/// <summary>
+		/// Asks every Cancel handler, even when one of them throws. After a failure the button is
+		/// enabled again, so the user can retry.
+		/// </summary>
+		void RequestCancel ()
+		{
+			cancel.Enabled = false;
+			cancelError = null;
+			ShowStatus ();
+			foreach (EventHandler handler in Cancel.GetInvocationList ()) {
+				try {
+					handler (this, EventArgs.Empty);
+				} catch (Exception ex) {
+					Trace.TraceError ("Cancel handler failed: {0}", ex);
+					cancelError = cancelError ?? ex.Message;
+				}
+			}
+			if (cancelError != null) {
+				ShowStatus ();
+				cancel.Enabled = true;
 			}
 		}
 		
 		void cancel_Click (object sender, EventArgs e)
 		{
-			Cancel (this, EventArgs.Empty);
-			cancel.Enabled = false;
+			RequestCancel ();
 		}
 		
 		/// <summary>
@@ -57,8 +98,7 @@
 		public override void OnClosing (CancelEventArgs e, bool dialogResult)
 		{
 			e.Cancel = true;
-			Cancel (this, EventArgs.Empty);
-			cancel.Enabled = false;
+			RequestCancel ();
 		}
 		
 		/// <summary>
